The vote screen assumes it runs only once. Calling Initialize again for a later round keeps the previous round's mode lists, option mapping and player entries. Old vote tokens stay on screen and get reused, and stale votes are counted again during the roulette.

VoteEnded also lets a reveal or countdown that is still running carry on. A vote that ends early can therefore bring the countdown back after it was hidden.

Each Initialize should start a clean vote. Ending a vote should stop the earlier phases, and options not yet revealed should appear at once.

Right now the manager builds its state up and never tears it down. Initialize writes into optionPerMode and votePerMode by mode id and seeds playersVoteTokens with one null entry per player in LevelManagerClient's Players. It never clears any of the three dictionaries first. It also starts the reveal coroutine without keeping a handle. The reveal later starts ReceiveVote, also without a handle, and VoteEnded starts CountVote the same way. Nothing can stop any of them.

ScorePanelManager drives the screen with Initialize, UpdateVoteState and VoteEnded. It is probably the same component instance for every round of a match. So a second Initialize is the normal path, not an edge case, and it should behave like a fresh vote.

Here is what goes wrong with a concrete second round. In round one the offered modes are 0, 1 and 2, and player 1 votes for mode 0. votePerMode[0] is [1], optionPerMode[0] is options[0], and playersVoteTokens[1] holds a token parented under options[0].voteHolder.

In round two the offered modes are 3, 4 and 5. Initialize maps them onto options[0..2] again, but the keys 0, 1 and 2 remain. votePerMode[0] still reads [1], and optionPerMode[0] still points at options[0], which now shows mode 3. Player 1's old token is already sitting in that slot before anyone votes.

When player 1 now votes for mode 4, UpdateVoteState finds a non-null token and moves it to options[1]. The snapshot has no entry for mode 0, so the revert pass never touches it, and votePerMode[0] keeps [1]. GetVoteCount then returns 2 for a single voter. CountVote walks votePerMode, sees two modes with votes, and so falls back to voteIterarions instead of the single-voter value of 1. It also flashes options[0] and player 1's token for a mode that is not on offer.

Players that left between rounds also keep their seeded keys. playersVoteTokens.Keys.Count can then stay above the number of people who can vote, and the double-speed branch in ReceiveVote may never fire.

The coroutines are the other half of the problem. VoteEnded hides the countdown and starts the count, but it does not stop RevealGameModeOptions. If the end arrives during the 0.6-second steps, the reveal goes on. It calls RevealCountDown, which reactivates and scales up the countdown that VoteEnded just hid. It then starts ReceiveVote, which fills that countdown while the roulette plays.

A ReceiveVote that is still running when VoteEnded arrives keeps writing countDownFill for nothing. Two VoteEnded calls would run two CountVote coroutines at once. That would mean double sounds, competing Select calls and, on the LED screen, two GameVoteEnded calls.

My plan is to give the component a small session lifecycle. I will keep three Coroutine fields: one for the reveal, one for the countdown and one for the count. Each is assigned where its coroutine starts. Each coroutine clears its own field when it runs to completion, so a non-null field means that phase is still live.

A small helper stops a routine if its field is non-null and sets the field to null. It takes the field by ref, so each call site is one line. Passing the field itself keeps the three phases symmetric and avoids StopAllCoroutines. StopAllCoroutines would be blunter and would also stop anything else a subclass or future code starts on this behaviour.

Initialize will call a private reset first. The reset stops all three routines and kills any tween still running on the countdown transform; the punch from the previous VoteEnded is the likely one. It destroys every non-null token in playersVoteTokens. The null check relies on Unity's overloaded equality, so tokens destroyed by other means are skipped too.

Each token is detached from its holder before Destroy. Destroy only takes effect at the end of the frame, and without the detach a holder's childCount would still include the old tokens right after Initialize returns. The reset then clears all three dictionaries and the count of revealed options.

The rest of Initialize is unchanged, so the reseeding from Players now reflects the current round. In the example, round two starts with votePerMode holding only keys 3, 4 and 5, and no tokens anywhere. Player 1's vote for mode 4 creates a fresh token under options[1], and GetVoteCount returns 1.

I considered resetting inside VoteEnded or after CountVote finishes instead. But the winning option has to stay selected, with its validated token, until the caller moves on, so clearing at the end would wipe the result off screen. Resetting at the start of the next Initialize keeps the result visible for as long as it is today. The first call on a fresh component still behaves exactly as before, because every dictionary is empty and no routine is running.

For VoteEnded, stopping ReceiveVote and any earlier CountVote is simple. Stopping the reveal needs care, because options past the current step have been hidden and never revealed, and the roulette should not land on an invisible slot.

I will count revealed options inside the reveal loop, right after each Reveal. If VoteEnded finds the reveal still running, it stops it and activates and reveals every option from that count to the end of the list. It does not re-reveal options that are already showing, which would replay their tween.

A vote cut short this way skips the GameVoteStartedReveal event, RevealCountDown and ReceiveVote. That is the point, since the countdown is being hidden. The punch tween and the SetActive(false) on the countdown stay as they are.

There are a few edge cases. VoteEnded before Initialize has all fields null, so the helper does nothing and behaviour matches today. A second VoteEnded stops the first count before starting a new one, so only one roulette runs. Options beyond modesIds.Length are still revealed as before; that behaviour is unchanged.

The GameObject might be deactivated mid-phase. Unity then stops the coroutines itself and the handles go stale. StopCoroutine on a stale handle is harmless, and Initialize clears them anyway. UpdateVoteState, GetVoteCount and the counting loop itself are untouched.

The file header still holds: Initialize must still run before UpdateVoteState or VoteEnded. I will extend Initialize's summary to say that it clears any previous vote.

A test should call Initialize, post a vote snapshot, end the vote, then call Initialize again with different ids. It should then assert that every voteHolder has zero children immediately. After a snapshot with one voter, exactly one holder should have one child.

A second test should call VoteEnded while the reveal is between steps and pump a couple of seconds of frames. It should assert that every option is revealed and that the countdown stays inactive.

@@ -58,6 +58,20 @@
     /// </summary>
     Dictionary<byte, PlayerVoteToken> playersVoteTokens = new Dictionary<byte, PlayerVoteToken>();
 
+    /// <summary>
+    /// Handles of the current vote's phases. Each is set where its coroutine starts and cleared
+    /// when it runs to completion, so a non-null handle means that phase is still running.
+    /// </summary>
+    Coroutine revealRoutine;
+    Coroutine countdownRoutine;
+    Coroutine countRoutine;
+
+    /// <summary>
+    /// How many options the running reveal has already shown, so an early VoteEnded only reveals
+    /// the rest.
+    /// </summary>
+    int revealedOptionCount;
+
     List<MultiplayerModeData> multiplayerModes;
 
     public EventReference voteSound;
@@ -73,10 +87,14 @@
 
     /// <summary>
     /// modesIds[i] is paired with options[i], so options needs at least as many entries as
-    /// modesIds; each id also indexes the MultiplayerModes list.
+    /// modesIds; each id also indexes the MultiplayerModes list. Any previous vote on this screen
+    /// is cleared first: its coroutines stop, its tokens are destroyed and its mode, vote and
+    /// player entries are dropped, so every call starts a fresh vote.
     /// </summary>
     public void Initialize(int[] modesIds)
     {
+        ResetVote();
+
         multiplayerModes = GameModeInventory.Instance.MultiplayerModes;
 
         for (int i = 0; i < modesIds.Length; i++)
@@ -97,7 +115,7 @@
             playersVoteTokens[player.Key] = null;
         }
 
-        StartCoroutine(RevealGameModeOptions());
+        revealRoutine = StartCoroutine(RevealGameModeOptions());
     }
 
     /// <summary>
@@ -115,6 +133,7 @@
         {
             option.gameObject.SetActive(true);
             option.Reveal();
+            revealedOptionCount++;
             
             SoundPlayer.Instance.PlaySound(voteRevealSound.Guid);
             
@@ -126,7 +145,9 @@
 
         RevealCountDown();
 
-        StartCoroutine(ReceiveVote());
+        countdownRoutine = StartCoroutine(ReceiveVote());
+
+        revealRoutine = null;
     }
 
     void RevealCountDown()
@@ -242,6 +263,8 @@
 
             yield return null;
         }
+
+        countdownRoutine = null;
     }
 
     /// <summary>
@@ -268,11 +291,71 @@
 
     public void VoteEnded(int modeId, byte winningVote)
     {
+        // The vote can end while options are still being revealed; stopping the reveal keeps it
+        // from bringing the countdown back, and the options it had not reached yet are shown at
+        // once so the count never lands on a hidden slot.
+        if (revealRoutine != null)
+        {
+            StopRoutine(ref revealRoutine);
+
+            for (int i = revealedOptionCount; i < options.Count; i++)
+            {
+                options[i].gameObject.SetActive(true);
+                options[i].Reveal();
+            }
+
+            revealedOptionCount = options.Count;
+        }
+
+        // The local countdown has no say once the result is known, and only one count may run.
+        StopRoutine(ref countdownRoutine);
+        StopRoutine(ref countRoutine);
+
         countdown.transform.DOPunchScale(Vector3.one * 0.4f, 0.3f);
 
         countdown.gameObject.SetActive(false);
         
-        StartCoroutine(CountVote(modeId, winningVote));
+        countRoutine = StartCoroutine(CountVote(modeId, winningVote));
+    }
+
+    /// <summary>
+    /// Clears what a previous vote left behind so the next Initialize starts from an empty
+    /// screen. The selected result stays visible until then.
+    /// </summary>
+    void ResetVote()
+    {
+        StopRoutine(ref revealRoutine);
+        StopRoutine(ref countdownRoutine);
+        StopRoutine(ref countRoutine);
+
+        // A punch or scale tween from the previous vote may still be running on the countdown.
+        countdown.transform.DOKill();
+
+        foreach (PlayerVoteToken voteToken in playersVoteTokens.Values)
+        {
+            if (voteToken != null)
+            {
+                // Destroy only takes effect at the end of the frame; detaching first empties the
+                // vote holders right away.
+                voteToken.transform.SetParent(null);
+                Destroy(voteToken.gameObject);
+            }
+        }
+
+        playersVoteTokens.Clear();
+        votePerMode.Clear();
+        optionPerMode.Clear();
+
+        revealedOptionCount = 0;
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     IEnumerator CountVote(int modeId, byte winningVote)
@@ -426,6 +509,8 @@
 
         yield return new WaitForSeconds(0.6f);
 
+        countRoutine = null;
+
         // Only the LED-screen instance reports the end of the vote to the level manager, after a
         // 0.6-second pause.
         if (isLedScreen)
